The check box gives templates its item count only as a raw integer. Large libraries can produce four- or five-digit counts, and a template that binds the number directly has no way to shorten it, so the text can outgrow a small count label. Let whoever places the control set an optional upper limit, so that a template can show a short form such as "99+" once the count goes past it. With no limit set, the text should be the plain count. The real count must stay readable and unchanged, and existing uses must behave as before.

DatasCount is a plain integer dependency property with a default of 0. Its metadata carries nothing but that default, so whatever is assigned goes to the template as it stands. A template that binds it gets the full number: 7 gives 7, and 1250 gives 1250. Nothing around the property offers a shortened form, and the class summary says outright that the control has no logic of its own.

That is awkward for a label whose room is usually fixed. The layout cares about the width of the text, while the rest of the program cares about the true number. Those are two different values, and today there is only one property to carry both. Any view that wants "99+" has to work it out for itself, either with its own converter or by formatting the count before it reaches the control.

Coercing DatasCount to a maximum is the first thing the dependency property system suggests, but I reject it. Coercion changes what a reader of DatasCount gets back, so 1250 would read as 99, and a plain 99 would look the same as a capped one. A value converter would leave the count alone, but the limit would then live in each template rather than on the control. This class exists to hold bindable values, so the limit and the resulting text both belong here as properties.

So I add an integer limit, MaxDatasCount, and a string, DatasCountText, that templates can bind. The text is derived, so I register it through a DependencyPropertyKey that stays private, and its CLR wrapper has only a getter. Code outside the class cannot set it and let it drift away from the count. The limit defaults to 0, and 0 or a negative value means there is no limit, which keeps shortening strictly opt-in.

The text depends on two inputs that can arrive in either order, for example the limit from a style and the count from a binding later on. Both properties therefore share one change callback that reads the two current values and rebuilds the text. A callback on the count alone would leave stale text when the limit changes afterwards. The callback does not run while both inputs still hold their defaults, so the text needs a default of "0" to agree with a count of 0 and no limit; a null default would show an empty label on a fresh control.

With a limit of 99, a count of 1250 gives the text "99+", while DatasCount still returns 1250. A count of 99 gives "99", because the comparison is strictly greater than the limit, and 100 is the first value that becomes "99+". With the limit left at 0, 1250 gives "1250". A negative count is still stored unchanged, as the existing comment on DatasCount promises, and since it can never exceed a positive limit, -1 comes out as "-1".

Existing callers should not notice anything. The code that I know uses this control reads and sets SelectType and binds SelectTypeProperty, and neither is involved here. DatasCount keeps its name, type and default, and its only difference is that setting it now also refreshes the text. Templates that bind the raw count probably exist and keep receiving the same integer; they have to switch to DatasCountText to get the short form. Two comments do become false, the file header's claim that no property registers a change callback and the summary's claim that there is no logic, so both need rewording.

A test should create the control on an STA thread and first pin the fresh state, where the text is "0". It should then check 99 and 100 against a limit of 99, set the count and the limit in both orders and expect the same text, and lower the limit back to 0 to see the full number return. It should also assert that DatasCount still reads 1250 while the text reads "99+", since keeping those two apart is the whole point.

@@ -1,9 +1,10 @@
 /*
  * Adds dependency properties to a WPF CheckBox so that a control template or style can bind
  * selection state, sizes, images, a badge and a count. Each one is a static DependencyProperty
- * registered against ExCheckBox, with a CLR wrapper that only calls GetValue or SetValue. None
- * registers a change callback, validation or coercion, so setting a value only notifies bindings
- * and triggers.
+ * registered against ExCheckBox, with a CLR wrapper that only calls GetValue or SetValue. Only
+ * DatasCount and MaxDatasCount register a change callback, which refreshes DatasCountText. None
+ * registers validation or coercion, so setting any other property only notifies bindings and
+ * triggers.
  */
 using ICloudRecovery.Module.Enum;
 using System.Windows;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// CheckBox carrying selection state, sizes, icons, a new-app badge and an item count for
-    /// templates to bind. It has no logic of its own.
+    /// templates to bind. Its only logic is building the count text, shortened past a limit.
     /// </summary>
     public class ExCheckBox : CheckBox
     {
@@ -141,7 +142,7 @@
         /// DatasCount has no validation, so negative values are stored and passed to the template
         /// unchanged.
         /// </summary>
-        public static readonly DependencyProperty DatasCountProperty = DependencyProperty.Register(nameof(DatasCount), typeof(int), typeof(ExCheckBox), new PropertyMetadata(0));
+        public static readonly DependencyProperty DatasCountProperty = DependencyProperty.Register(nameof(DatasCount), typeof(int), typeof(ExCheckBox), new PropertyMetadata(0, OnDatasCountTextSourceChanged));
         public int DatasCount
         {
             // Unboxing to int is safe because the registered type is int, and a value of any other
@@ -149,5 +150,37 @@
             get { return (int)GetValue(DatasCountProperty); }
             set { SetValue(DatasCountProperty, value); }
         }
+
+        /// <summary>
+        /// Largest count that DatasCountText writes out in full. 0, the default, or a negative
+        /// value means no limit. DatasCount itself is never changed by it.
+        /// </summary>
+        public static readonly DependencyProperty MaxDatasCountProperty = DependencyProperty.Register(nameof(MaxDatasCount), typeof(int), typeof(ExCheckBox), new PropertyMetadata(0, OnDatasCountTextSourceChanged));
+        public int MaxDatasCount
+        {
+            get { return (int)GetValue(MaxDatasCountProperty); }
+            set { SetValue(MaxDatasCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only to templates and callers. The default "0" matches the defaults of DatasCount
+        /// and MaxDatasCount, because the callback does not run until one of them changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey DatasCountTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(DatasCountText), typeof(string), typeof(ExCheckBox), new PropertyMetadata("0"));
+        public static readonly DependencyProperty DatasCountTextProperty = DatasCountTextPropertyKey.DependencyProperty;
+        public string DatasCountText
+        {
+            get { return (string)GetValue(DatasCountTextProperty); }
+        }
+
+        // Shared by DatasCount and MaxDatasCount, so the text is right whichever is set last.
+        private static void OnDatasCountTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var checkBox = (ExCheckBox)d;
+            int count = checkBox.DatasCount;
+            int max = checkBox.MaxDatasCount;
+            string text = max > 0 && count > max ? max.ToString() + "+" : count.ToString();
+            checkBox.SetValue(DatasCountTextPropertyKey, text);
+        }
     }
 }
